A form layout that contains even one element of a kind this client does not know makes the whole form fail with "Unrecognized field type". A newer server that adds one new kind of field then leaves users unable to open any form that uses it. Callers should be able to choose to get the form anyway, with the unknown elements left out. They also need to learn which element kinds were left out, so they can warn the user or log it. Today's strict behaviour must stay the default.

Today the constructor walks every child element of the FormLayout, skips the first Font child by reference, and hands everything else to CreateField. CreateField switches on the element name, compared case-sensitively. Its default branch throws FreeFlowException with the message "Unrecognized field type - " followed by the name. Nothing catches that inside the constructor, so one unknown element means no Form object at all. The caller gets only the exception, with the name buried in a message string.

That is a reasonable default for a client that must match its server exactly. But it is brittle as soon as the engine grows a new field kind or sends something in a different case. A layout holding a Text, a Slider and a Check produces no form today, even though two of its three fields are perfectly usable. The need is an opt-in mode in which such elements are left out. The caller must still be able to find out that something was left out and what it was called.

I want the strict behaviour to stay exactly as it is for everyone who calls the two-argument constructor. Both the action page and the folder page build forms with new Form(layout, Connection), so that signature keeps its meaning. I add a three-argument constructor taking a bool, skipUnknownFields. The old constructor chains to it with false. The existing body moves into the new constructor unchanged, except that the flag is stored first. Connection is still assigned before the field loop, so the comment about image, status and attachment fields stays true.

For the skipping itself I considered a separate static list of known kind names, checked in the loop before calling CreateField. That would repeat every case label of the switch in a second place, and the two would drift apart the next time a kind is added. Instead I let the default branch of the switch decide. When the form skips unknown fields, that branch returns null rather than throwing. The loop adds a non-null result to fields and otherwise records fieldNode.Name in a list of skipped kinds. The switch stays the single source of truth for which kinds exist.

I deliberately do not wrap CreateField in a try/catch for FreeFlowException. The field constructors themselves probably throw FreeFlowException for malformed attributes of known kinds. Swallowing those would hide real layout errors behind the new option. Returning null only from the default branch means a broken Text element still aborts the form in both modes, and only a genuinely unrecognized kind is tolerated. I note that in a comment at the default branch.

The caller needs to read what was skipped. The class already exposes fields as FieldCount plus Field(int index) in layout order. I mirror that with SkippedFieldCount and SkippedFieldType(int index), so the two lists read the same way. I also add SkipsUnknownFields, so code that receives a Form from elsewhere can tell which mode built it. Returning the raw List would let callers change the form's record, and an array copy on every read is unlike the rest of the class, so the index pattern it is.

The class is marked Serializable, so adding instance fields touches its serialized shape. A Form stored by an older build would then lack the two new fields. I mark both with OptionalField so such data still loads. That needs System.Runtime.Serialization added among the usings. After loading older data the flag reads false, which is correct, since older builds never skipped anything. The list reads null, so SkippedFieldCount returns 0 when the list is null. SkippedFieldType throws ArgumentOutOfRangeException for a null list, which is what an index into an empty list gives anyway.

Some edge cases fall out naturally. The Font check compares by reference, so only the first Font child is kept out of the fields. A second Font child reaches CreateField, and since "Font" is not a case label it is unknown. Today it aborts the form. With the option set it is recorded as "Font" in the skipped list, which is honest: the client really does not use it. Case sensitivity also stays. An element named "text" is still unknown and is skipped and recorded as "text", not silently mapped to TextField. Non-element nodes never reach CreateField, so whitespace and comments never show up as skipped.

Skipping has consequences elsewhere in the class that the caller must know about. FillValues and FillUsage look children up with Field(name), and they already ignore children whose name matches no field. So values and usage sent for a skipped field are simply dropped, with no change to those methods. AddFieldInputList walks only the fields list. A skipped element therefore contributes no FieldInput to the request. The engine may expect input for that field, and that is the price of opting in. I state it in the new constructor's summary and in the AddFieldInputList summary, so nobody is surprised when a refill or submit omits it.

To take an example, a layout with children Font, Text, Slider and Check is built with the two-argument constructor. Under both the present and the new lines it throws FreeFlowException with the message "Unrecognized field type - Slider". Built with skipUnknownFields set to true, the new lines give a form where FieldCount is 2 and Field(0) is the TextField. Field(1) is the CheckField, SkippedFieldCount is 1, SkippedFieldType(0) is "Slider", and SkipsUnknownFields is true.

A second example has the layout Font, Label, Font, with the option set. The first Font becomes the form font and the Label becomes field 0. The second Font is recorded as skipped kind "Font", so FieldCount is 1 and SkippedFieldCount is 1. Without the option, this layout throws "Unrecognized field type - Font" today and still does.

The file's header comment describes the construction, and it becomes incomplete once unknown elements can be left out. I extend it with one sentence about the option. The CreateField summary says any other name aborts the whole constructor. That is now true only in strict mode, so I qualify it. The comment in the loop about the Font comparison stays accurate as it is.

A test should pin down several things. The two-argument constructor still throws FreeFlowException with the same message for an unknown kind. The three-argument constructor with false behaves identically. With true, known fields keep their layout order and indexes. Skipped kinds are listed in layout order with their exact element names, including a lowercase variant of a known kind. A known kind whose constructor throws still aborts the form in skip mode. AddFieldInputList on a form with a skipped element writes FieldInput entries only for the known fields that carry input. A form built without skipping reports SkippedFieldCount of 0.

No caller has to change. The two-argument constructor, FieldCount, Field, FillValues, FillUsage and AddFieldInputList keep their signatures and results. The login form built through the connection and the forms of action and folder pages behave exactly as before unless someone starts passing true.

@@ -1,6 +1,8 @@
 /*
  * Builds a form from a FormLayout element, making one Field per child element through CreateField;
- * the first Font child is used as the form's font instead of becoming a field. The engine's
+ * the first Font child is used as the form's font instead of becoming a field. An element of a
+ * kind CreateField does not know aborts the form, unless the form was built with skipUnknownFields
+ * set; then the element is left out and its name kept, in layout order, for the caller. The engine's
  * answers are applied afterwards: FillValues and FillUsage match each child's Field attribute to a
  * field by name. AddFieldInputList writes the fields back into a request in layout order. The
  * connection is stored before any field is made because image, status and attachment fields take
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.Serialization;
 using System.Xml;
 
 namespace FreeFlow.Client
@@ -31,9 +34,31 @@
 		private Color fontColor;
 		private IFolder page;
 		private List<Field> fields = new List<Field>();
-
+		// Optional so that forms serialized before these fields existed still load; they then
+		// read as not skipping and with no list.
+		[OptionalField]
+		private bool skipUnknownFields;
+		[OptionalField]
+		private List<string> skippedFieldTypes = new List<string>();
+
+		/// <summary>
+		/// Builds the form and throws FreeFlowException when the layout holds an element of a kind
+		/// this client does not know.
+		/// </summary>
 		public Form(XmlElement formLayout, Connection connection)
-		{
+			: this(formLayout, connection, false)
+		{
+		}
+
+		/// <summary>
+		/// Builds the form. When skipUnknownFields is true, elements of a kind this client does not
+		/// know are left out of the fields instead of aborting the form, and their element names can
+		/// be read through SkippedFieldCount and SkippedFieldType. Left-out elements get no value
+		/// from FillValues and no usage from FillUsage, and AddFieldInputList writes nothing for them.
+		/// </summary>
+		public Form(XmlElement formLayout, Connection connection, bool skipUnknownFields)
+		{
+			this.skipUnknownFields = skipUnknownFields;
 			// Must come before the field loop, since CreateField hands Connection to image, status
 			// and attachment fields as they are built.
 			Connection = connection;
@@ -60,13 +85,21 @@
 				// The comparison is by reference, so only the first Font child is kept out of the
 				// fields. Non-element nodes such as whitespace or comments are skipped.
 				if (fieldNode != null && fieldNode != fontNode)
-					fields.Add(CreateField(fieldNode));
+				{
+					Field field = CreateField(fieldNode);
+					// CreateField gives null only for an unknown kind when skipUnknownFields is set.
+					if (field != null)
+						fields.Add(field);
+					else
+						skippedFieldTypes.Add(fieldNode.Name);
+				}
 			}
 		}
 
 		/// <summary>
 		/// The element name, compared case-sensitively, picks the kind. Any other name throws
-		/// FreeFlowException, which aborts the whole Form constructor.
+		/// FreeFlowException, which aborts the whole Form constructor, unless the form skips unknown
+		/// fields; then null is returned and the constructor records the element name.
 		/// </summary>
 		private Field CreateField(XmlElement fieldNode)
 		{
@@ -95,7 +128,12 @@
 					AttachmentField attachment = new AttachmentField(this, fieldNode);
 					attachment.Connection = Connection;
 					return attachment;
-				default: throw new FreeFlowException("Unrecognized field type - " + fieldNode.Name);
+				default:
+					// Only an unknown kind is skipped; an exception thrown while building a known
+					// kind still aborts the form.
+					if (skipUnknownFields)
+						return null;
+					throw new FreeFlowException("Unrecognized field type - " + fieldNode.Name);
 			}
 		}
 
@@ -137,6 +175,7 @@
 
 		/// <summary>
 		/// Appends a FieldInputList holding the value of every field that carries user input.
+		/// Layout elements skipped as unknown kinds have no field and so add no FieldInput.
 		/// </summary>
 		public void AddFieldInputList(XmlElement request)
 		{
@@ -244,5 +283,33 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// True when the form was built to leave out elements of unknown kinds rather than fail.
+		/// </summary>
+		public bool SkipsUnknownFields
+		{
+			get { return skipUnknownFields; }
+		}
+
+		/// <summary>
+		/// The number of layout elements left out because their kind was not recognized; always 0
+		/// for a form built without skipUnknownFields.
+		/// </summary>
+		public int SkippedFieldCount
+		{
+			get { return (skippedFieldTypes == null) ? 0 : skippedFieldTypes.Count; }
+		}
+
+		/// <summary>
+		/// The element name of a left-out layout element. The index follows layout order and must
+		/// be in 0..SkippedFieldCount-1.
+		/// </summary>
+		public string SkippedFieldType(int index)
+		{
+			if (skippedFieldTypes == null)
+				throw new ArgumentOutOfRangeException("index");
+			return skippedFieldTypes[index];
+		}
 	}
 }
